Setting a region's width or height does heavy geometry work even when it cannot matter. Before each stretch, BuildOverflowCommand copies the whole construction shape through the inverse view matrix just to measure it. It does so even if the region sits far from the main region's far edge, or if either area has no bounds at all. Make the overflow check cheap when the plain bounds already rule a shift out, and never transform the shape more than once per call. Which stretches shift the region, and by how much, must stay exactly as today.

BuildOverflowCommand decides whether a stretch would push the region past the far edge of the main region. The stretch commands insert its result into their own command on every run: the horizontal one asks for width only, the vertical one for height only. So this check is on the path of every size change, and probably runs many times while a user tunes a layout.

In both branches the costly step comes first. The region bounds and the main region bounds are read, then construction.ShapeOnPlane.CreateTransformedArea(matrix.Inverse) builds a complete transformed area, of which only one number, Width or Height, is used. Only after that do the conditions test whether either bounds are empty and whether the edge is crossed. For a detailed shape the cost probably grows with its outline, and in the common case of a region well inside the surface the result is thrown away.

The bounds alone can answer many of these cases. The overflow test is fullArea.MaxX + (RegionProperty - areaWidth) >= calcArea.MaxX. A measured width is not negative, so the left side can never exceed fullArea.MaxX + RegionProperty. If even that sum stays below calcArea.MaxX, the precise test must fail too. The only other way into the shift is the coincidence of the edges within 0.00001, which also needs nothing but bounds. I can therefore settle emptiness, coincidence and this upper limit first, and return an empty CumulativeCommand when neither axis can need a shift.

Take a region whose right edge is 900 and width 200, a target of 350, and a main right edge of 3000. Today the shape is transformed, 900 + 150 gives 1050, and 1050 >= 3000 is false, so the work bought nothing. With the new order, 900 + 350 gives 1250, which is below 3000, and the edges do not coincide, so the method returns before touching the shape. With the main edge at 1000 instead, 1250 passes the first test, the shape is measured, 1050 >= 1000 holds, delta is -100 and widthValue is 50, the same as now.

The quick test must only rule out, never decide a shift. With the main edge at 1100, the sum 1250 passes but the precise 1050 does not, so the existing invokeWidth line has to remain and have the final word. Rounding does not break the argument, since subtracting a non-negative width and then adding cannot round to more than the sum without it. A NaN target fails both comparisons, as it does today, and coinciding edges still go through to the measurement.

I considered caching the transformed bounds between calls, but the shape and the matrix belong to one command run, and invalidating such a cache would cost more care than it saves. Merely moving the emptiness test up would help only degenerate regions. Measuring without the inverse matrix would be wrong whenever the view rotates or scales the region. Doing the bounds tests for both axes up front also lets one measured rectangle serve width and height, so a call that asks for both transforms the shape at most once.

Two small differences follow. A call with both flags false would now read the bounds before returning, but the stretch commands always pass one true flag. The limit also rests on GetBounds never reporting a negative size for the transformed shape; that is natural for a real shape, yet what it reports for an empty one still has to be checked. The early return hands back the same kind of empty command that callers already insert unchecked.

Tests should pin the three distances above, 3000, 1100 and 1000, for width and the mirrored values for height. They should add a region whose edge coincides with the main edge, where shrinking must still produce a shift, and an empty area, which must give an empty command. A counting construction shape, if one can be substituted, would show no transformation for the far case and exactly one for the near cases.

@@ -107,19 +107,38 @@
 
     protected Command BuildOverflowCommand(VisibleRegion recreationRegion, LightConstruction construction, AffineTransform matrix, bool needInvokeWidth, bool needInvokeHeight)
     {
-      if (needInvokeWidth)
+      var fullArea = (recreationRegion.FullArea ?? recreationRegion.Area).GetBounds();
+      var calcArea = recreationRegion.Surface.MainRegion.Area.GetBounds();
+      bool hasBounds = !fullArea.IsEmpty() && !calcArea.IsEmpty();
+      bool isSameWidth = Math.Abs(fullArea.MaxX - calcArea.MaxX) < 0.00001;
+      bool isSameHeigth = Math.Abs(fullArea.MaxY - calcArea.MaxY) < 0.00001;
+
+      // The current size is never negative, so the far edge moves by RegionProperty at most. When
+      // even that does not reach the main region's edge, the exact size is not needed.
+      // Example: the main right edge is 3000, the region right edge is 900 and the target is 350.
+      // Since 900 + 350 < 3000, no shift is possible whatever the current width is.
+      bool checkWidth = needInvokeWidth && hasBounds
+        && (isSameWidth || fullArea.MaxX + RegionProperty >= calcArea.MaxX);
+      bool checkHeight = needInvokeHeight && hasBounds
+        && (isSameHeigth || fullArea.MaxY + RegionProperty >= calcArea.MaxY);
+      if (!checkWidth && !checkHeight)
       {
-        var fullArea = (recreationRegion.FullArea ?? recreationRegion.Area).GetBounds();
-        var calcArea = recreationRegion.Surface.MainRegion.Area.GetBounds();
-        double areaWidth = construction.ShapeOnPlane.CreateTransformedArea(matrix.Inverse).GetBounds().Width;
+        return new CumulativeCommand("!");
+      }
+
+      // Transforming the shape is the expensive step, so it is done once for both axes.
+      var shapeBounds = construction.ShapeOnPlane.CreateTransformedArea(matrix.Inverse).GetBounds();
+
+      if (checkWidth)
+      {
+        double areaWidth = shapeBounds.Width;
         // Example: the main right edge is 1000, the region right edge is 900, the width is 200 and
         // the target is 350. Since 900 + 150 >= 1000, delta is -100, and widthValue is 50, the
         // amount that crosses the edge.
         bool invokeWidth = fullArea.MaxX + (RegionProperty - areaWidth) >= calcArea.MaxX;
         // If the right edges already coincide within 1e-5, delta is 0 and the whole growth is
         // shifted, so the region stays against the edge.
-        bool isSameWidth = Math.Abs(fullArea.MaxX - calcArea.MaxX) < 0.00001;
-        if (!fullArea.IsEmpty() && !calcArea.IsEmpty() && (invokeWidth || isSameWidth))
+        if (invokeWidth || isSameWidth)
         {
           double delta = invokeWidth ? fullArea.MaxX - calcArea.MaxX : 0;
           double widthValue = RegionProperty - areaWidth + delta;
@@ -136,14 +155,11 @@
 
       // Reached only when the width branch returned nothing. It mirrors that branch using Y, MaxY
       // and VerticalShiftCommand.
-      if (needInvokeHeight)
+      if (checkHeight)
       {
-        var fullArea = (recreationRegion.FullArea ?? recreationRegion.Area).GetBounds();
-        var calcArea = recreationRegion.Surface.MainRegion.Area.GetBounds();
-        double areaHeigh = construction.ShapeOnPlane.CreateTransformedArea(matrix.Inverse).GetBounds().Height;
+        double areaHeigh = shapeBounds.Height;
         bool invokeHeight = fullArea.MaxY + (RegionProperty - areaHeigh) >= calcArea.MaxY;
-        bool isSameHeigth = Math.Abs(fullArea.MaxY - calcArea.MaxY) < 0.00001;
-        if (!fullArea.IsEmpty() && !calcArea.IsEmpty() && (invokeHeight || isSameHeigth))
+        if (invokeHeight || isSameHeigth)
         {
           double delta = invokeHeight ? fullArea.MaxY - calcArea.MaxY : 0;
           double heightValue = RegionProperty - areaHeigh + delta;
